Reading a text envelope always stops at a fixed 16384 bytes, and the caller has no say in it. Let whoever reads an envelope choose the limit for that read, so larger or deliberately tighter control messages are possible. Existing calls must keep today's limit.

LeggiTestoAsync asks LeggiAsync for a whole message and passes a literal 16384 as the maximum. LeggiAsync already takes that maximum as an argument, and its comment says that whatever exceeds the declared limit is the speaker's fault. So the flexibility exists one level down and is lost in the text variant: a reader that expects a long envelope, or wants only a very short one, would have to call LeggiAsync and repeat the null check, the message type check and the parsing.

I add an overload that takes the limit between the socket and the token, the same order LeggiAsync uses. An optional parameter at the end would be shorter, but it would put the limit after the cancellation token and disagree with its neighbour. The two-argument form stays and simply forwards to the new one, so there is a single body with the checks. The default moves into a public constant, MassimoTesto, so that a caller can express its own limit relative to the usual one instead of copying the number.

Take an envelope of 20000 bytes. Today the maximum handed down is 16384, so the envelope exceeds it and the read fails, whatever the caller would have accepted. With a limit of 32768 the same envelope fits and comes back parsed; with the two-argument call it still fails, because MassimoTesto is 16384. An envelope of 300 bytes is read today; a caller passing 256 now has it refused. A closed socket still gives null, and a message that is not text still raises the InvalidMessageType error, under either form.

The limit is passed on as given, with no check of its own, just as LeggiAsync receives it from any other caller. Tests should pin down three things: a 20000-byte envelope refused by the short form, the same envelope accepted with a higher limit, and a small one refused with a lower limit. One more with a binary message through the new form would confirm that the type check applies there too.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class MessaggiWebSocket
 {
+    /// <summary>
+    /// Limite in byte di una busta di testo, quando chi legge non ne indica un altro.
+    /// </summary>
+    public const int MassimoTesto = 16384;
+
     /// <summary>
     /// Legge un messaggio intero, uniti quanti ne servono. Ciò che eccede il
     /// limite dichiarato è di chi parla male: lo si dice da subito, senza lasciar
@@ -43,11 +48,20 @@
             WebSocketMessageType.Text, endOfMessage: true, ct);
 
     /// <summary>
-    /// La prossima busta di testo, o null se il socket è stato chiuso.
+    /// La prossima busta di testo, entro <see cref="MassimoTesto"/> byte, o null se
+    /// il socket è stato chiuso.
     /// </summary>
-    public static async Task<MessaggioDiTesto?> LeggiTestoAsync(WebSocket ws, CancellationToken ct)
+    public static Task<MessaggioDiTesto?> LeggiTestoAsync(WebSocket ws, CancellationToken ct)
+        => LeggiTestoAsync(ws, MassimoTesto, ct);
+
+    /// <summary>
+    /// La prossima busta di testo, entro il limite in byte indicato da chi legge, o
+    /// null se il socket è stato chiuso.
+    /// </summary>
+    public static async Task<MessaggioDiTesto?> LeggiTestoAsync(
+        WebSocket ws, int massimo, CancellationToken ct)
     {
-        var (tipo, dati) = await LeggiAsync(ws, 16384, ct);
+        var (tipo, dati) = await LeggiAsync(ws, massimo, ct);
         if (dati is null) return null;
         if (tipo != WebSocketMessageType.Text)
             throw new WebSocketException(WebSocketError.InvalidMessageType,
